DMS_LOCAL_STORAGE_UNITS accepts only one unit ID per entry, so an installation with dozens of units in a regular directory layout has to spell out every unit by hand. That is tedious and makes it easy to miss a unit or mistype a path. Let a key also be an inclusive ID range such as "10-19", with {unit} in its path standing for each unit's ID. A range without {unit}, an unreasonably large range, or one overlapping another entry should be refused at startup. Existing single-ID settings must keep working exactly as they do now.

The loop in the constructor handles each JSON property as exactly one unit. It runs the property name through int.TryParse with NumberStyles.None, refuses anything that is not a positive integer, checks that the value is a fully qualified path, and adds one entry to _roots. There is no way to say that a run of units follows one pattern, so the setting grows by one entry per unit even when the paths differ only in the number. The documented example already has that shape: unit1 for 1 and unit2 for 2.

Leaving out a unit is also a quiet mistake. The authenticator-based provider asks for GetLocalRoot and falls back to DefaultRoot when it gets null, so a forgotten unit probably does not fail at all; its local root just becomes the default directory. A compact notation for regular layouts reduces the chance of that gap, which is a better reason for it than saved typing.

The hyphen is a safe separator because no key containing one is accepted today. With NumberStyles.None, both "-1" and "10-19" fail with the invalid unit ID message, so giving the second form a meaning cannot alter a working configuration. I split at the first hyphen and hold each side to the same positive-integer rule. "-1" then has an empty left side and still fails with the same text, and so do "1-2-3", "10 - 19" and a reversed "19-10". I also require the end to be greater than the start, so "5-5" stays invalid. That makes a single ID the only case where both ends are equal, and the loop can tell the two kinds of key apart without an extra flag.

The placeholder is different, because a single-ID path containing the literal text {unit} is accepted today and stored as written. Replacing it there would silently move that unit's storage, however unlikely such a name is. I therefore substitute only for ranges and leave single entries literal. For ranges I make the placeholder mandatory. Without it, every unit in the range would land in the same directory, and one forgotten token should not cause that. Anyone who really wants units to share a directory can still write them as separate entries.

I considered keeping ranges as a separate list and searching it on lookup. That would mean changing the lookup and the storage check, plus a separate overlap test. Expanding each range into _roots leaves UsesLocalStorageAsync on its plain ContainsKey call, and TryAdd already detects overlaps. The cost is memory proportional to the range, so a typo such as "1-2000000000" would try to build an enormous dictionary at startup. I cap a range at 10000 units and give that case its own message. It is a FormatException like the others, which the existing catch filter already covers.

Take {"10-12":"/mnt/dms/unit{unit}"} on Linux. Under the present lines the key fails to parse and the error contains "Invalid unit ID '10-12'." Under the new lines _roots gets 10 with /mnt/dms/unit10, 11 with /mnt/dms/unit11 and 12 with /mnt/dms/unit12. The documented {"1":"/mnt/dms/unit1","2":"/mnt/dms/unit2"} still gives the same two entries, since each key yields a range of one and its path goes to GetFullPath untouched.

Overlaps need a deliberate choice. With {"10-12":"/mnt/dms/unit{unit}","11":"/mnt/fast/unit11"} one could argue that the specific entry should win. The present code refuses a repeated ID, though, and a silent override would weaken that. I keep the refusal, so this input fails with "Duplicate unit ID 11.", and an exception inside a range is written by splitting it into smaller ranges or single IDs.

Two details in the expansion matter. A loop that increments the ID up to an end of int.MaxValue would overflow and never stop, so I count offsets from the start instead. The absolute-path message names one unit, and for a range I let it name the first one. That keeps the single-ID wording unchanged and is still accurate for a range. The comments that describe the accepted keys also have to mention ranges.

Tests should pin the three-unit expansion above, a unit just outside the range staying unlisted, and an overlap failing whichever entry comes first. They should also cover a range without {unit}, the malformed keys, and the size limit on both sides: "1-10000" is accepted and "1-10001" is refused. A short range ending at 2147483647 guards the offset loop. Finally, a single entry with a literal {unit} in its path should come back unchanged, because that compatibility promise is the easiest to break later.

@@ -2,7 +2,8 @@
  * Builds a map from unit IDs to absolute storage directories out of two configuration values,
  * validating everything in the constructor so a bad setting fails as soon as the provider is
  * created. The default root comes from its own key or a platform fallback, and per-unit roots come
- * from a JSON object. After construction the map is only read, by the lookup and the storage
+ * from a JSON object keyed by unit ID or ID range; a range is expanded into one map entry per
+ * unit. After construction the map is only read, by the lookup and the storage
  * check.
  */
 using System.Globalization;
@@ -14,12 +15,16 @@
 /// <summary>
 /// Reads unit storage roots from configuration key DMS_LOCAL_STORAGE_UNITS, for example:
 ///   {"1":"/mnt/dms/unit1","2":"/mnt/dms/unit2"}
+/// A key may also be an inclusive range, whose path must contain {unit} for the unit ID:
+///   {"10-19":"/mnt/dms/unit{unit}"}
 /// DMS_LOCAL_STORAGE_ROOT sets the default root.
 /// </summary>
 public sealed class EnvironmentUnitStorageSettingsProvider : IUnitStorageSettingsProvider
 {
     public const string VariableName = "DMS_LOCAL_STORAGE_UNITS";
     public const string RootVariableName = "DMS_LOCAL_STORAGE_ROOT";
+    private const string UnitPlaceholder = "{unit}";
+    private const int MaxRangeSize = 10000;
 
     private readonly Dictionary<int, string> _roots = [];
     public string DefaultRoot { get; }
@@ -51,17 +56,27 @@
                 throw new FormatException("Expected a JSON object mapping unit IDs to mounted directories.");
             foreach (var p in doc.RootElement.EnumerateObject())
             {
-                // NumberStyles.None rejects signs, spaces and separators, so "+1" or " 1" fail;
-                // zero is also refused.
-                if (!int.TryParse(p.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
-                    throw new FormatException($"Invalid unit ID '{p.Name}'.");
+                var (first, last) = ParseUnitKey(p.Name);
                 if (p.Value.ValueKind != JsonValueKind.String
                     || (p.Value.GetString() is not { } s || string.IsNullOrWhiteSpace(s))
                     || !Path.IsPathFullyQualified(s))
-                    throw new FormatException($"Unit {id} requires an absolute mounted directory.");
-                // TryAdd returns false for a repeated key, so {"1":"/a","1":"/b"} is rejected.
-                if (!_roots.TryAdd(id, Path.GetFullPath(s)))
-                    throw new FormatException($"Duplicate unit ID {id}.");
+                    throw new FormatException($"Unit {first} requires an absolute mounted directory.");
+                // Only ranges use the placeholder; the path of a single ID is taken literally.
+                var isRange = first < last;
+                if (isRange && !s.Contains(UnitPlaceholder, StringComparison.Ordinal))
+                    throw new FormatException($"Units {first}-{last} require {UnitPlaceholder} in the directory.");
+                // Counting offsets avoids an overflow when a range ends at int.MaxValue.
+                for (var offset = 0; offset <= last - first; offset++)
+                {
+                    var id = first + offset;
+                    var path = isRange
+                        ? s.Replace(UnitPlaceholder, id.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+                        : s;
+                    // TryAdd returns false for a repeated ID, so {"1":"/a","1":"/b"} and
+                    // overlapping ranges are rejected.
+                    if (!_roots.TryAdd(id, Path.GetFullPath(path)))
+                        throw new FormatException($"Duplicate unit ID {id}.");
+                }
             }
         }
         catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or NotSupportedException)
@@ -81,4 +96,25 @@
 
     public Task<bool> UsesLocalStorageAsync(int unitId)
         => Task.FromResult(_roots.ContainsKey(unitId));
+
+    // A single ID is returned as both ends; a range must ascend, so its ends always differ.
+    private static (int First, int Last) ParseUnitKey(string key)
+    {
+        var dash = key.IndexOf('-');
+        if (dash < 0 && TryParseUnitId(key, out var id))
+            return (id, id);
+        if (dash < 0
+            || !TryParseUnitId(key.AsSpan(0, dash), out var first)
+            || !TryParseUnitId(key.AsSpan(dash + 1), out var last)
+            || first >= last)
+            throw new FormatException($"Invalid unit ID '{key}'.");
+        if (last - first >= MaxRangeSize)
+            throw new FormatException($"Unit range '{key}' covers more than {MaxRangeSize} units.");
+        return (first, last);
+    }
+
+    // NumberStyles.None rejects signs, spaces and separators, so "+1" or " 1" fail;
+    // zero is also refused.
+    private static bool TryParseUnitId(ReadOnlySpan<char> text, out int id)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
 }
